Every save rotates a copy of the data file into the backup folder, but the program offers no way to get any of those copies back. A user who saves a bad change, or whose data file gets damaged, has to find the right data_N.xml by hand, work out which slot is newest under the rotation scheme, copy it over the data file and restart. We want a single call that puts the most recent backup back in place and reloads it into the grid. It must not destroy the file being replaced, and it must refuse a backup that does not read cleanly.

Today the only code that touches the backup folder is BackupData, which SaveXml calls before it overwrites the data file. It copies Config.sDataFile into the first missing slot among data_0.xml to data_19.xml. When that slot is 9 or higher it deletes every later slot. When all twenty slots already exist it deletes slots 0 to 9 and writes the copy to data_0. That is a careful rotation, but nothing ever reads from it. The folder is write-only as far as the program is concerned.

The missing piece is restore. The newest backup is not simply the highest number, because of the wrap-around. So recovering by hand means reasoning about the rotation, and the in-memory DataSet must also be reloaded afterwards. I want DataHandle to own this, since it already owns the data file, the schema and the reload path.

First I need to locate the newest backup. I could compare file timestamps, but the rotation itself gives a cheaper and more predictable answer, and it stays tied to the code that writes the slots. I traced the states the rotation produces. Starting empty, slots fill 0, 1, 2 and so on, and each copy lands in the first gap, so the newest is the slot just below that gap. After slot 9 is written, slots 10 to 19 are deleted, which keeps that property. When every slot exists, the next save clears 0 to 9 and writes data_0, so the folder holds 0 and 10 to 19, the first gap is 1, and the newest is 0. That is still "just below the first gap". The only case with no gap is all twenty present, and then the newest is data_19. If data_0 itself is missing, no backup has been made, because after a wrap BackupData writes data_0 at once. In that case there is nothing to restore. That gives a short scan: walk upward, and at the first missing slot return the one before it, return null if that missing slot is 0, and return the last slot if nothing is missing.

The restore scan and BackupData now both need the slot count and the file name pattern. So I pull the literal 20 into a constant and the "{0}data_{1}.xml" format into a private helper that both use. The loop bounds in BackupData become the constant, and every path it builds goes through the helper. Its behaviour does not change: the same folder, the same names, the same slots 0 to 19 and the same threshold of 10. Only the place where the count and the name are spelled out moves. I leave the threshold 10 as it is, because the restore scan does not depend on it.

For the restore itself there are three dangers. One is copying a broken backup over a good data file. So before anything is written, I build a throwaway DataSet the same way RefreshData does. It gets the "FiddlerDS" name and the schema read with ReadSchema, and then the backup is read with IgnoreSchema. If that throws, the handler reports it and the call returns false without touching the disk.

The second danger is losing the file being replaced. I call BackupData before copying, so the current data file itself gets rotated into the folder. I checked that this cannot delete the slot I am about to restore from. If the newest is slot k below 19, BackupData writes k+1 and deletes only slots above k+1. If the newest is data_19, BackupData clears 0 to 9 and leaves 19 alone. The source path is taken before BackupData runs, so it still points at the right file. A nice side effect is that the pre-restore file becomes the newest backup, so calling restore a second time undoes the first.

The third danger is subtle and sits in RefreshData. When m_preUserName equals the default name, RefreshData calls SaveXml first. SaveXml would back up the freshly restored file and then write the in-memory data straight over it, undoing the restore. SaveXml already returns at once when m_ds is null. So I clear m_ds before calling RefreshData, and that save turns into a no-op. I considered adding a flag to RefreshData, but clearing the field uses a guard that already exists and keeps RefreshData's signature and behaviour untouched for LoadXml and everyone else. The old DataSet is discarded along with its row event handlers. RefreshData builds a new one and wires the events onto it, as it does on every load.

Restore only makes sense for the default user. For any other user, RefreshData reads data.xml from UserData.GetUserDataPath(), not from Config.sDataFile, while the backups are always copies of Config.sDataFile. Restoring there would write one file and reload another. So a non-default current user gets an error through YUExceptionHandler and a false result. I keep the new messages in Chinese, like the existing ones. The call returns true only when the copy succeeded and RefreshData returned a DataSet, since RefreshData signals failure by returning null.

Unsaved edits in memory are dropped by a restore. That is the point of going back to a saved state, and the doc comment says so. If the data file does not exist, BackupData returns early and the copy simply creates the file. That is fine. If the backup folder does not exist, the scan returns null before probing any slot.

Two examples. Suppose the folder holds data_0 to data_9. Today nothing can use them. With the change, the scan stops at data_10, which is missing, and picks data_9. That file is checked against the schema, the current data file is backed up into data_10 (slots 11 to 19 are deleted, and none existed), data_9 is copied over the data file, and the grid reloads from it. Now suppose all twenty slots exist. The scan finds no gap and picks data_19. BackupData then deletes 0 to 9 and writes the current file to data_0, data_19 is copied over the data file, and a second restore would pick data_0, the pre-restore state.

The header comment of the class gains a sentence about restoring, because it lists what the class does. The doc comment on BackupData is left as it is because its slots and threshold are unchanged. The new methods carry their own comments that explain the scan and the save that RefreshData would otherwise do first.

Tests should cover the scan on an empty folder, on slots 0 to 2, on 0 to 9, on 0 plus 10 to 19, and on all twenty. The expected results are null, data_2, data_9, data_0 and data_19. They should also check that a malformed backup leaves the data file byte-for-byte unchanged and returns false. Another test should confirm that after a successful restore the data file equals the chosen backup and is not rewritten by SaveXml, and that the previous data file now sits in the next slot. A last test should show that a non-default user gets false with no file written.

@@ -5,7 +5,8 @@
  * and the XML files, wires row events, binds the grid and then starts the other components, so the
  * GridControl and ProjectGrid properties must be set before the first load. Changing CurUserName
  * triggers a reload through LoadXml. SaveXml backs up the data file, stamps it and writes both
- * DataSets back to disk.
+ * DataSets back to disk. RestoreLatestBackup puts the newest of those backups back in place of the
+ * data file and reloads it.
  */
 namespace QualeTor
 {
@@ -170,6 +171,12 @@
         private static DataRow m_drHostSession = null;
         private static DataRow m_drRuleSession = null;
         private static DataRow m_drExtenSession = null;
+
+        /// <summary>
+        /// Number of rotating backup slots, data_0.xml to data_19.xml, used by BackupData and by
+        /// the restore lookup.
+        /// </summary>
+        private const int BackupSlotCount = 20;
 
         /// <summary>
         /// Returns the cached DataSet only when the user has not changed since the last load; a
@@ -399,6 +406,14 @@
         }
 
         /// <summary>
+        /// Path of the backup slot with the given index, named data_N.xml in the backup folder.
+        /// </summary>
+        private static string GetBackupFile(int index)
+        {
+            return string.Format("{0}data_{1}.xml", Config.sBackupPath, index);
+        }
+
+        /// <summary>
         /// Keeps rotating copies named data_N.xml in the backup folder. The current data file is
         /// copied into the first free slot from 0 to 19. Once that slot is 10 or higher, every
         /// later slot is deleted. Example: with slots 0 to 9 present, the copy goes to data_10 and
@@ -417,21 +432,21 @@
                 Directory.CreateDirectory(path);
             }
 
-            for (int i = 0; i < 20; i++)
-            {
-                if (File.Exists(string.Format("{0}data_{1}.xml", path, i)))
+            for (int i = 0; i < BackupSlotCount; i++)
+            {
+                if (File.Exists(GetBackupFile(i)))
                 {
                     continue;
                 }
 
-                File.Copy(Config.sDataFile, string.Format("{0}data_{1}.xml", path, i), true);
+                File.Copy(Config.sDataFile, GetBackupFile(i), true);
                 isDel = true;
                 i++;
                 if (i >= 10)
                 {
-                    for (; i < 20; i++)
+                    for (; i < BackupSlotCount; i++)
                     {
-                        File.Delete(string.Format("{0}data_{1}.xml", path, i));
+                        File.Delete(GetBackupFile(i));
                     }
                 }
                 return;
@@ -443,10 +458,73 @@
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    File.Delete(string.Format("{0}data_{1}.xml", path, i));
-                }
-                File.Copy(Config.sDataFile, string.Format("{0}data_0.xml", path), true);
-            }
+                    File.Delete(GetBackupFile(i));
+                }
+                File.Copy(Config.sDataFile, GetBackupFile(0), true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest backup written by BackupData. Slots fill upward from data_0, so the
+        /// newest copy sits just below the first missing slot; when every slot exists it is the
+        /// last one. A missing data_0 means no backup was made, because after clearing slots 0 to
+        /// 9 BackupData writes data_0 at once. Returns null when there is no backup.
+        /// </summary>
+        internal static string GetLatestBackupFile()
+        {
+            if (!Directory.Exists(Config.sBackupPath))
+                return null;
+            for (int i = 0; i < BackupSlotCount; i++)
+            {
+                if (!File.Exists(GetBackupFile(i)))
+                {
+                    return i == 0 ? null : GetBackupFile(i - 1);
+                }
+            }
+            return GetBackupFile(BackupSlotCount - 1);
+        }
+
+        /// <summary>
+        /// Replaces the data file with the newest backup and reloads it. Only the default user is
+        /// supported, since other users read their data from the user data folder. The backup is
+        /// first read against the schema, so a broken copy leaves the data file untouched. The
+        /// current data file is then backed up itself, which keeps the chosen slot and lets a
+        /// second restore bring the replaced file back. Unsaved changes in memory are dropped.
+        /// Returns true when the backup was copied and the reload succeeded.
+        /// </summary>
+        internal static bool RestoreLatestBackup()
+        {
+            if (m_curUserName != DataHandle.DefUserName)
+            {
+                YUExceptionHandler.HandlerErr(new Exception("只有默认用户的数据文件可以从备份恢复"));
+                return false;
+            }
+            string backupFile = GetLatestBackupFile();
+            if (backupFile == null)
+            {
+                YUExceptionHandler.HandlerErr(new Exception(string.Format("备份目录{0}中没有可用的备份数据文件", Config.sBackupPath)));
+                return false;
+            }
+            try
+            {
+                DataSet check = new DataSet();
+                check.DataSetName = "FiddlerDS";
+                check.ReadXml(Config.sSchemaFile, XmlReadMode.ReadSchema);
+                check.ReadXml(backupFile, XmlReadMode.IgnoreSchema);
+
+                BackupData();
+                File.Copy(backupFile, Config.sDataFile, true);
+            }
+            catch (Exception ex)
+            {
+                YUExceptionHandler.HandlerErr(ex);
+                return false;
+            }
+
+            // RefreshData saves the data in memory first while the previous user is the default,
+            // which would overwrite the restored file; with no DataSet loaded SaveXml returns at once.
+            m_ds = null;
+            return RefreshData() != null;
         }
 
         /// <summary>
